The demo hand that teaches the swipe ignores the player. It plays once when a swipe phase begins and then never returns, so anyone who misses it gets no further help. It also keeps gliding over the screen when the player is already swiping, and can outlast a short phase. We want the hand to keep demonstrating until the player swipes, vanish as soon as they do, and come back if they go about three seconds without swiping. It must disappear when the phase ends. Hit counting and the delayed bonus should stay as they are.

The demo hand is the only thing in this phase that tells the player what to do, and at present it runs on a fixed script. ShowSwipeDemo places the hand 1 unit right of the camera's x, glides it to camera x + 5 over one second, and on completion schedules DeactiveDemoHand one second later. That is the whole lesson. Nothing starts it again, and nothing in that sequence asks whether the player has done anything.

The event that could answer that question is already hooked. On_SwipeStart is subscribed at the start of the phase, but all its body does is unsubscribe itself. So the code learns of the first swipe and throws the information away. On_Swipe likewise only moves the trail. The need is therefore less about new input handling than about letting the demo listen to input the class already receives.

Take a phase that starts at time 0 with a player who swipes at 0.3 seconds. Under the present lines the hand carries on to its end point at 1 second and hides at 2, so for 1.7 seconds it competes with the trail under the player's finger. Under the new lines the swipe start handler stops the demo at 0.3, and the hand is gone from then on, as long as the swiping continues.

Now take a player who does nothing. Today the hand hides at 2 seconds and the screen gives no more guidance for the rest of the phase. With the new lines it hides at 2, waits the half second of DemoRepeatPause, and starts a second run at 2.5, which hides at 4.5, and so on. The first run keeps its present timing and path; what differs is that it is no longer the last.

I considered DOTween's own looping for the repeat, since the glide is already a tween. It does not fit well. The end points are computed from the camera's x when the tween is created, so a looping tween would replay a path fixed at the first run. With the camera at x 10 the hand goes from 11 to 15; if the camera has reached 14 by the second run, the path should be 15 to 19. Calling ShowSwipeDemo afresh for each run reads the camera again and gets that right. The hold and the hidden gap also come naturally from the Invoke calls the class already relies on.

A coroutine could express the same sequence in one method, but it would bring a second timing style into a class that delays everything through Invoke, and the tween would still need its own cleanup. I prefer to extend the chain that is there: the glide completes, DeactiveDemoHand hides the hand, and that method schedules the next ShowSwipeDemo.

Repeating makes cancellation essential. A demo can be interrupted in three states: gliding, holding at the end, or hidden between runs. StopSwipeDemo has to cover all of them, so it cancels both pending Invoke names, kills the glide tween and hides the hand. It cancels by name on purpose. A bare CancelInvoke would also drop a pending BonusPointOnFinishCombo, and if a new phase began within two seconds of the last one, the earlier bonus would silently vanish. The kill passes false, so the completion callback does not run and schedule a hide for a demo that has just been dismissed.

ShowSwipeDemo calls StopSwipeDemo first. On the very first run that returns at once, because demoPlaying is false. If a phase is subscribed while a demo is still under way, the old run is cleared before the new one begins, so a leftover hide cannot cut the new run short. I also null the tween reference on completion, so it only ever points at a glide that is actually running.

For the stall, the class needs to know when the last swipe activity happened. On_Swipe can arrive very often while the finger moves, so cancelling and rescheduling a delayed call by name each time seems wasteful. RegisterSwipe stores Time.time instead, and a small Update compares it with DemoIdleDelay. If the last swipe event comes at 6 seconds, the hand returns on the first frame at or after 9. Update does nothing while a demo is playing or no phase is tracking, so lastSwipeTime is only consulted after a swipe has set it.

That return changes what On_SwipeStart must do. If it went on unhooking itself after the first swipe, the second appearance of the hand could not be dismissed by it. So it stays hooked for the phase, and UnsubscribeEvent takes over removing it. This closes a small leak as well: today, a phase that ends without any swipe leaves that handler attached, because UnsubscribeEvent only removes On_Swipe.

On_Swipe calls RegisterSwipe too, and not merely for the timestamp. A player may rest a finger on the screen long enough for the demo to return and then continue the same gesture. That probably raises no new swipe start, so relying on the start event alone would leave the hand on screen during real swiping. Calling it from both handlers is cheap, since StopSwipeDemo returns immediately when no demo is active.

Ending the phase must stop the demo outright. With a repeating hand, forgetting this would leave it teaching swipes through the rest of the game. UnsubscribeEvent therefore clears trackingSwipes, which keeps Update from reviving the demo, and then stops it. The two-second Invoke for the bonus and the comment about late hits remain valid, because neither the counter nor that delay is involved. The game state manager only calls SubscribeEvent and UnsubscribeEvent, and both keep their signatures.

OnDestroy needs care of a different sort. A glide may be running when the object goes away, and its callback would then call Invoke on a destroyed component, so the tween should be killed there. I do not call StopSwipeDemo from it, because the hand is a separate object that may already be destroyed during a scene unload, and touching its gameObject would then throw. That is why killing the tween sits in its own small method, shared by both paths.

Tests should pin down the transitions with a controlled clock: an untouched phase shows a second run after the gap; a swipe start during the glide, the hold or the gap leaves the hand hidden and no run pending; three seconds without swipe events brings it back, and either handler dismisses it again. Ending a phase should hide the hand at once and still deliver the bonus two seconds later. The three-second delay is a judgement call and may want tuning if phases have natural lulls, which is why the timings sit together as named constants.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipe combo phase. SubscribeEvent resets the hit count, shows the counter text and trail,
- * hooks the EasyTouch swipe events and plays a demo hand. While it is hooked, the trail follows
- * the finger, and each Hit call raises the counter, animates the text and shakes the camera.
- * UnsubscribeEvent stops the tracking and, two seconds later, hides the UI and passes the count to
+ * hooks the EasyTouch swipe events and plays a demo hand. The hand repeats until the player swipes
+ * and returns when the swiping stalls. While it is hooked, the trail follows the finger, and each
+ * Hit call raises the counter, animates the text and shakes the camera. UnsubscribeEvent stops the
+ * tracking and the demo and, two seconds later, hides the UI and passes the count to
  * the multi-kill counter as a bonus.
  */
 using Gameplay;
@@ -30,6 +31,20 @@
 		/// </summary>
 		private Tweener comboHitTweener;
 
+		// Demo hand timing in seconds: the glide, the hold at its end, the hidden gap before the
+		// next run, and the time without a swipe that brings the demo back.
+		private const float DemoGlideTime = 1f;
+		private const float DemoHoldTime = 1f;
+		private const float DemoRepeatPause = 0.5f;
+		private const float DemoIdleDelay = 3f;
+
+		// Set only while the hand is gliding.
+		private Tweener demoTweener;
+		// Stays true through the hidden gap between two runs.
+		private bool demoPlaying;
+		private bool trackingSwipes;
+		private float lastSwipeTime;
+
 		void Start ()
 		{
 			// Cached in Start, so a Hit call that comes before Start has run would find this
@@ -37,8 +52,19 @@
 			camFollow = ComponentCacher.Instance.CamFollow;
 		}
 
+		void Update ()
+		{
+			// A swipe dismisses the demo, so this brings it back once the player has stalled.
+			if (trackingSwipes && !demoPlaying && Time.time - lastSwipeTime >= DemoIdleDelay) {
+				ShowSwipeDemo ();
+			}
+		}
+
 		void OnDestroy ()
 		{
+			// Only the tween is stopped, because the hand itself may already be destroyed.
+			KillDemoTween ();
+
 			// The EasyTouch events are static, so the handlers are removed here to stop them
 			// firing into a destroyed object.
 			EasyTouch.On_SwipeStart -= On_SwipeStart;
@@ -54,31 +80,65 @@
 
 			EasyTouch.On_SwipeStart += On_SwipeStart;
 			EasyTouch.On_Swipe += On_Swipe;
+			trackingSwipes = true;
 
             ShowSwipeDemo();
         }
 
         void ShowSwipeDemo()
         {
-            // The hand starts 1 unit right of the camera's x at height 0. It glides to camera x +
-            // 5 at height 2 over 1 second, then hides 1 second after it arrives.
-            demoHand.position = new Vector3(ComponentCacher.Instance.CameraTrans.position.x + 1f, 0, demoHand.localPosition.z);
+            // Clears what is left of an earlier run, so that two runs never overlap.
+            StopSwipeDemo();
+            demoPlaying = true;
+
+            // The hand starts 1 unit right of the camera's x at height 0 and glides to camera x +
+            // 5 at height 2. Each run reads the camera again, as it may have moved since the last.
+            float cameraX = ComponentCacher.Instance.CameraTrans.position.x;
+            demoHand.position = new Vector3(cameraX + 1f, 0, demoHand.localPosition.z);
             demoHand.gameObject.SetActive(true);
-            demoHand.DOMove(new Vector3(ComponentCacher.Instance.CameraTrans.position.x + 5f, 2f, demoHand.localPosition.z), 1f).OnComplete(delegate()
+            demoTweener = demoHand.DOMove(new Vector3(cameraX + 5f, 2f, demoHand.localPosition.z), DemoGlideTime).OnComplete(delegate()
             {
-                Invoke("DeactiveDemoHand", 1f);
+                demoTweener = null;
+                Invoke("DeactiveDemoHand", DemoHoldTime);
             });
         }
 
         void DeactiveDemoHand()
         {
             demoHand.gameObject.SetActive(false);
+            Invoke("ShowSwipeDemo", DemoRepeatPause);
+        }
+
+        void StopSwipeDemo()
+        {
+            if (!demoPlaying) {
+                return;
+            }
+
+            // Cancelled by name, so that a pending combo bonus is still paid.
+            CancelInvoke("DeactiveDemoHand");
+            CancelInvoke("ShowSwipeDemo");
+            KillDemoTween();
+            demoHand.gameObject.SetActive(false);
+            demoPlaying = false;
+        }
+
+        void KillDemoTween()
+        {
+            if (demoTweener != null) {
+                demoTweener.Kill(false);
+                demoTweener = null;
+            }
         }
 
         public void UnsubscribeEvent ()
 		{
 			EasyTouch.On_Swipe -= On_Swipe;
 			
+			EasyTouch.On_SwipeStart -= On_SwipeStart;
+			trackingSwipes = false;
+			StopSwipeDemo ();
+
 			// Hits that arrive during this 2-second delay still raise hitCounter before the bonus
 			// reads it.
 			Invoke ("BonusPointOnFinishCombo", 2f);
@@ -94,9 +154,8 @@
 
 		void On_SwipeStart (Gesture gesture)
 		{
-			// Unhooks itself, so only the first swipe start after subscribing reaches this
-			// handler.
-			EasyTouch.On_SwipeStart -= On_SwipeStart;
+			// Stays hooked for the whole phase, because the demo can come back after a stall.
+			RegisterSwipe ();
 		}
 
 		void On_Swipe (Gesture gesture)
@@ -105,6 +164,15 @@
 			// there.
 			fingerPosition = gesture.GetTouchToWorldPoint (5f);
 			trail.position = fingerPosition;
+
+			// A finger that rested long enough to bring the demo back dismisses it by moving on.
+			RegisterSwipe ();
+		}
+
+		void RegisterSwipe ()
+		{
+			lastSwipeTime = Time.time;
+			StopSwipeDemo ();
 		}
 
 		void On_SwipeEnd (Gesture gesture) {
